The signing tests check only the signed output and never the document that was signed. A path-based or file-to-file signing that rewrote or truncated the user's source PDF would still pass. The cancelled-dialog test also covers just two of the three entry points: nothing checks that cancelling the file-path overload of AssinarPDF returns null. The tests should pin down two rules. Signing never alters the source file, whether it succeeds or is cancelled. Cancelling the dialog produces nothing from any entry point. A regression that damages the user's original would then be caught.

Today each file-based success test writes `Ambiente.PdfSimples()` into a temp file and answers the dialog with true. It calls one of the iTextClass entry points and hands the result to ConferirAssinado. That helper checks the signed document in detail. Nobody looks at the source file afterwards. In `AssinaArquivoEscolhido` the path overload `AssinarPDF(arquivo, ...)` is meant to return signed bytes. If it also wrote them back over `arquivo`, or left the file truncated, the test would not notice. The same holds for `Sign(origem, destino)`. It is supposed to write into `destino`, and a version that signed in place or wrote to both files would pass.

The cancelled case has a matching hole. `DialogoCanceladoNaoAssina` answers false before the bytes overload and asserts null. It answers false again before `Sign` and asserts that `destino` does not exist. The path overload of `AssinarPDF` is never run with a false answer. A version that returns the unsigned bytes instead of null after cancelling would go unnoticed. The test also never reads `origem` back. Suppose a cancelled `Sign` opens the source for writing before it asks, for example by creating a stream with a truncating mode. `origem` then ends up with 0 bytes, `destino` still does not exist, and every assertion passes.

I want every test that writes a source file to keep a copy of the bytes it wrote. At the end it compares the file's contents against that copy. I also want the cancelled test to run all three entry points. These are extra assertions only. Every existing check stays as it is, including the `File.Exists(destino)` check and the full ConferirAssinado run.

I capture the bytes once in a local, `original`, and write that same array to disk. I do not call `Ambiente.PdfSimples()` a second time for the comparison. The helper probably builds the PDF the same way on each call, but I have not confirmed that it is byte-for-byte deterministic. Comparing against the exact array written removes the doubt. In the cancelled test, the bytes overload keeps receiving its own fresh `Ambiente.PdfSimples()` result. If that call ever changed the array it was given, the file comparison would not be affected.

Two examples show the effect. Take a `Sign` that, when cancelled, has already truncated `origem`. At present the test ends with `File.Exists(destino)` false and passes. With the new check, `File.ReadAllBytes(origem)` returns an empty array and `Assert.Equal(original, ...)` fails. Now take a path-based `AssinarPDF` that returns the file's unsigned contents after a false answer. It is never called with false at present. With the new line it returns a non-null array and `Assert.Null` fails.

In the success tests the comparison comes after ConferirAssinado. A signing failure is still reported first, with its specific message, and the source comparison only matters once the output is known to be good. The comparison in `AssinaArquivoEmOutroArquivo` reads `origem` after `destino` has been read. Both files are closed by then, because File.ReadAllBytes does not keep handles open. `Path.GetTempFileName` creates an empty file first, and `File.WriteAllBytes` overwrites it, so the stored `original` is exactly what the file holds before signing.

Each dialog answer belongs to one call, as the present code shows with its two separate `ResponderDialogo(false)` lines. So the new path call in the cancelled test gets its own false answer just before it. The order becomes bytes, then path, then file-to-file, and the source comparison comes last. That one check therefore covers all three cancelled calls. The bytes call cannot touch `origem`, but the other two can.

The header comment currently says only the bytes call returns null. I update it to say that both AssinarPDF overloads return null on a false answer, and that no call may change the source file. I also add short comments next to the new assertions, in the style of the existing ones. Nothing outside this class changes. ConferirAssinado keeps its signature and behaviour, so the FormPrincipalTestes call with "Despacho" and "Fortaleza" works exactly as before.

@@ -2,8 +2,9 @@
  * Tests iTextClass signing from a file path, from bytes, and file to file. Each test calls
  * Ambiente.ResponderDialogo before signing and reads the result back with the LGPL iTextSharp port
  * through the lgpl alias. FormPrincipalTestes also runs ConferirAssinado, on the attachment the
- * form stored. With a false answer nothing is signed: the bytes call returns null and the file
- * call creates no output file.
+ * form stored. No call may change the source file, whether it signs or is cancelled. With a false
+ * answer nothing is signed: both AssinarPDF calls return null and the file call creates no output
+ * file.
  */
 extern alias lgpl;
 using System.IO;
@@ -49,12 +50,15 @@
         public void AssinaArquivoEscolhido()
         {
             string arquivo = Path.GetTempFileName();
-            File.WriteAllBytes(arquivo, Ambiente.PdfSimples());
+            byte[] original = Ambiente.PdfSimples();
+            File.WriteAllBytes(arquivo, original);
             Ambiente.ResponderDialogo(true);
 
             byte[] assinado = new iTextClass().AssinarPDF(arquivo, "Revisão", "Recife");
 
             ConferirAssinado(assinado, "Revisão", "Recife");
+            // The path call returns the signed bytes and leaves the chosen file as it was.
+            Assert.Equal(original, File.ReadAllBytes(arquivo));
         }
 
         [Fact]
@@ -71,7 +75,8 @@
         public void AssinaArquivoEmOutroArquivo()
         {
             string origem = Path.GetTempFileName(), destino = origem + ".assinado.pdf";
-            File.WriteAllBytes(origem, Ambiente.PdfSimples());
+            byte[] original = Ambiente.PdfSimples();
+            File.WriteAllBytes(origem, original);
             Ambiente.ResponderDialogo(true);
 
             new iTextClass().Sign(origem, destino);
@@ -79,20 +84,27 @@
             // Sign takes no reason or location, so the test expects the fixed pair Motivo and
             // Fortaleza.
             ConferirAssinado(File.ReadAllBytes(destino), "Motivo", "Fortaleza");
+            // Only the destination receives the signed document; the source stays unsigned.
+            Assert.Equal(original, File.ReadAllBytes(origem));
         }
 
         [Fact]
         public void DialogoCanceladoNaoAssina()
         {
             string origem = Path.GetTempFileName(), destino = origem + ".assinado.pdf";
-            File.WriteAllBytes(origem, Ambiente.PdfSimples());
+            byte[] original = Ambiente.PdfSimples();
+            File.WriteAllBytes(origem, original);
 
             Ambiente.ResponderDialogo(false);
             Assert.Null(new iTextClass().AssinarPDF(Ambiente.PdfSimples(), "Motivo", "Local"));
             Ambiente.ResponderDialogo(false);
+            Assert.Null(new iTextClass().AssinarPDF(origem, "Motivo", "Local"));
+            Ambiente.ResponderDialogo(false);
             new iTextClass().Sign(origem, destino);
             // The cancelled file call must leave no output behind, not even an empty file.
             Assert.False(File.Exists(destino));
+            // None of the cancelled calls may touch the source file either.
+            Assert.Equal(original, File.ReadAllBytes(origem));
         }
     }
 }
